Tests can take the back end down in the middle of a session, but there is no way to bring it back. That leaves untested whether the phone recovers once the server returns: news, the waste calendar and the card checks should work again without the user reinstalling or rerunning first-start setup. The test session should let a test bring the server back up at the address the running phone already uses, with the session's back end pointing at the new server. Stopping twice or stopping before teardown must stay harmless, and each server must be fully released at the end.

The session builds the server once in its constructor. It asks `ServerApp.Build` for a listener on `http://127.0.0.1:0`, starts it, puts the first entry of `_server.Urls` into `TORRITO_API_URL` and reads `BackEnd` out of the container. `_server` is readonly and `BackEnd` is a get-only property. `StopServer` calls `StopAsync` and that is the end of it: once a test has simulated an outage, the session can only go to `Dispose`. `Dispose` then calls `StopAsync` a second time, and it never disposes the web application.

The gap is the other half of an outage. Some tests stop the server and check what the phone shows offline. The more interesting question is whether the app picks up again when the server is reachable once more, and today no test can ask it. A hosted `WebApplication` cannot be started again after it has stopped, so recovery needs a new server built the same way. It must listen on exactly the address the phone already has. The phone reads `TORRITO_API_URL` when it launches, so a server on a different port would be a different back end from the app's point of view.

One way would be to leave the server running and make it refuse requests through a middleware switch. That depends on where `ServerApp.Build` puts its routing and endpoints, and I can't safely insert something in front of them from here. It would also not really close the port, so the phone would see a different kind of failure than with `StopServer`. Building a new server on the old address matches what a real restart does and reuses the building code the constructor already has.

So I move the build-and-start steps into a private `StartServer(string url)`. It builds, starts, reads `BackEnd` and marks the server as running. The constructor calls it with port 0, then records the port that was actually bound in `ApiUrl` and sets the environment variable from it. `ApiUrl` turns from an expression over `_server.Urls` into a get-only property fixed at construction. Callers read it exactly as before, but it no longer depends on asking a stopped or replaced server for its addresses. The new public `RestartServer` stops the current server if it is still running and disposes it. It then starts a fresh one on `ApiUrl` and asserts that the new server really listens there, so a port that cannot be rebound fails loudly instead of quietly leaving the phone talking to nothing.

`BackEnd` needs a private setter so it follows the current server. That is a real difference for tests to know about: the restarted server has its own `BackEnd` instance with whatever state `ServerApp.Build` seeds, and changes made to the old one do not carry over. That is what a restart of an in-memory back end means, and the doc comment says so. Test code that reads `session.BackEnd.UsageLogs` or `session.BackEnd.Residents` at the moment it needs them keeps working, because it goes through the property each time. A test that locks `session.BackEnd.Gate` across a restart would hold the old gate. That is probably never done, but it is worth keeping in mind.

`StopServer` becomes idempotent by checking a `_running` flag. It is true after each start, cleared after a stop, and a stop on a stopped server returns at once. `Dispose` reuses `StopServer`, so a session whose test already stopped the server no longer calls `StopAsync` twice. After stopping, `Dispose` disposes the application, as `RestartServer` does for the server it replaces, so every server the session creates is released. The phone is disposed first and the data folder is deleted last, in the same order as now.

Take an example. Construction binds, say, `http://127.0.0.1:51234`, and `ApiUrl` and `TORRITO_API_URL` both hold that. Today, after `StopServer()`, every request from the phone fails for the rest of the test, and `Dispose` stops the host again. With the new lines, `StopServer()` followed by `RestartServer()` leaves `ApiUrl` as `http://127.0.0.1:51234`, builds a second server with `--urls http://127.0.0.1:51234`, and `BackEnd` now returns that server's instance. If `RestartServer()` is called without a prior stop, it stops the running server itself and then does the same.

Edge cases: the environment variable is not touched on restart because the address does not change, so an already launched phone needs no relaunch, and neither does a phone launched after the restart. A failing `StartAsync` during restart leaves `_running` false. `Dispose` then skips the stop but still disposes the half-built application, so no second stop is attempted. `Launch`, `Send`, `SetUp`, `Screen`, `DataFolder` and `Title` are untouched.

A test should pin down the recovery path. Set up a session, stop the server, check the offline screen, restart, and then show that a page that needs the back end loads again and that the new `BackEnd` records the phone's requests. Another check is that `ApiUrl` is unchanged after the restart, and that `Dispose` after a `StopServer` still completes.

@@ -15,24 +15,26 @@
     /// <summary>The back end on a free loopback port and the phone on a fresh data folder.</summary>
     public sealed class Session : IDisposable
     {
-        readonly WebApplication _server;
+        WebApplication _server;
+        bool _running;
         readonly string _data = Path.Combine(Path.GetTempPath(), "torrito-test-" + Guid.NewGuid().ToString("N"));
         PhoneApp _phone;
 
         public Session()
         {
-            _server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            _server.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("TORRITO_API_URL", _server.Urls.First());
-            BackEnd = _server.Services.GetRequiredService<BackEnd>();
+            StartServer("http://127.0.0.1:0");
+            ApiUrl = _server.Urls.First();
+            Environment.SetEnvironmentVariable("TORRITO_API_URL", ApiUrl);
         }
 
-        public BackEnd BackEnd { get; }
+        /// <summary>The back end of the server that runs now; after a restart this is a fresh one.</summary>
+        public BackEnd BackEnd { get; private set; }
 
         /// <summary>How the phone shows a page's title.</summary>
         public static string Title(string title) => "== " + title + " ==";
 
-        public string ApiUrl => _server.Urls.First();
+        /// <summary>The address the phone talks to; a restarted server listens on it again.</summary>
+        public string ApiUrl { get; }
 
         /// <summary>The phone's data folder, where the app keeps its settings.</summary>
         public string DataFolder => _data;
@@ -72,13 +74,40 @@
             return Send("toggle 1", "tap Opslaan");
         }
 
-        /// <summary>The back end goes down.</summary>
-        public void StopServer() => _server.StopAsync().GetAwaiter().GetResult();
+        /// <summary>The back end goes down; stopping it again does nothing.</summary>
+        public void StopServer()
+        {
+            if (!_running)
+                return;
+            _server.StopAsync().GetAwaiter().GetResult();
+            _running = false;
+        }
+
+        /// <summary>
+        /// The back end comes up again on the same address, so the running phone can reach it without a new launch.
+        /// The new server starts from its own fresh state: changes made to the old <see cref="BackEnd"/> are gone.
+        /// </summary>
+        public void RestartServer()
+        {
+            StopServer();
+            _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            StartServer(ApiUrl);
+            Assert.Equal(ApiUrl, _server.Urls.First());
+        }
+
+        void StartServer(string url)
+        {
+            _server = ServerApp.Build(new[] { "--urls", url });
+            _server.StartAsync().GetAwaiter().GetResult();
+            BackEnd = _server.Services.GetRequiredService<BackEnd>();
+            _running = true;
+        }
 
         public void Dispose()
         {
             _phone?.Dispose();
-            _server.StopAsync().GetAwaiter().GetResult();
+            StopServer();
+            _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
             Directory.Delete(_data, true);
         }
     }
